The first-attempt bonus is settled wrongly in two edge cases. If a session ends before any level has been started, it can still be recorded as a loss, so the player's next win pays the lower bonus although no attempt was made. If the rewards for one won level are sent more than once, the bonus is paid again each time, at the first-attempt rate, and the analytics value is overwritten. Each started level should give at most one bonus payment and one reported value, and only a started level may count as a loss. Ordinary wins and losses must stay as they are.

The whole feature rests on one flag, _afterComplete. StartLevel clears it, SendRewardsAfterConvert sets it after paying, and EndSession reads it: if it is false, LosingValue becomes 1. That is enough for the ordinary sequence of start, win or lose, end. It goes wrong when the calls do not come in that sequence, because one boolean cannot separate "a level is running and has not paid" from "no level was ever started". Both look like false.

The first gap is in EndSession. The flag is not serialized, so on a freshly loaded object it is false. If the session closes before StartLevel has run, EndSession sees false and writes a loss. With LosingValue at 0 beforehand, the player has made no attempt, yet the next win pays nextAtemptBonus. The present behaviour is not even consistent: if the same object has just handled a win, the flag is still true, and an identical early exit records nothing. Whether the outcome is fair depends on leftover state from an earlier level.

The second gap is in SendRewardsAfterConvert, which never looks at the flag it sets. Each call adds a bonus and then clears LosingValue, so a second call for the same win always pays at the first-attempt rate. Suppose firstAtemptBonus is 10, nextAtemptBonus is 4 and LosingValue is 1. Two sends for one win give 4 and then 10, so 14 in total, and additionalEventProgress2 ends at 10 although the win was not a first attempt. Under the new lines the first send pays 4, reports 4 and clears LosingValue, and the second send changes nothing in the event, so the total is 4 and the reported value stays 4.

For the loss side I add a second non-serialized flag, _levelStarted, which StartLevel sets and EndSession clears. EndSession then records a loss only if a level was started and no reward was sent for it. With LosingValue at 0 and no StartLevel, the session now ends with LosingValue still at 0, and the next win pays 10 instead of 4. If LosingValue was already 1, an early exit leaves it at 1, which is right, because leaving early should not erase a real loss either.

I considered initialising _afterComplete to true instead, so that an unstarted session looks settled. That would fix the early exit, but it would also make the flag claim that a reward has been sent when none has, and the new check in SendRewardsAfterConvert would then refuse to pay a win that arrives without StartLevel on a fresh object. Two flags with plain meanings are safer. I also keep _afterComplete under its present name, since it is protected and a derived class may read it.

For the reward side, _afterComplete already says exactly what is needed, so the payment, the analytics value and the clearing of LosingValue all go inside a check on it. The base call stays outside that check, because its handling of the rewards list is not mine to suppress. I do not require _levelStarted for paying: withholding an earned bonus is worse than the problem being solved. The order inside the block matters and stays as it is, with the bonus read before LosingValue is cleared.

One assumption should be checked: every level probably goes through StartLevel, including a retry within one session. The flag is cleared only there, so a second won level that skipped it would now be taken for a repeated send. The public bonus fields are untouched, which matters because UIFirstAtemptLoseLevelPart formats its losing text from firstAtemptBonus. Nothing new is saved either, so existing event data keeps its meaning. The header comment describes the old rule for losses and the single shared flag, so it has to change as well.

A test should pin down four sequences. Ending without a start leaves LosingValue alone, both on a new object and after an earlier win. Starting and ending without a reward sets it to 1. Starting, sending twice and ending adds one bonus and leaves LosingValue at 0. After that, a new start and a single send must pay again, which proves that the check is lifted for the next level.

@@ -1,9 +1,11 @@
 /*
  * Awards first-attempt bonus points to the FirstAtemptEventItem when one of the event's match-3
  * levels is won. A win pays firstAtemptBonus if no loss has been recorded since the last win, and
- * nextAtemptBonus otherwise. A session that ends without a reward being sent records a loss.
- * StartLevel, SendRewardsAfterConvert and EndSession share _afterComplete to tell these cases
- * apart.
+ * nextAtemptBonus otherwise. The bonus is paid once per started level, however often its rewards
+ * are sent. A session that ends after StartLevel without a reward being sent records a loss; a
+ * session that ends before any level was started records nothing.
+ * StartLevel, SendRewardsAfterConvert and EndSession share _levelStarted and _afterComplete to
+ * tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         protected InGameEvents.FirstAtemptEvent.FirstAtemptEventItem _firstAtemptEventItem;
         [NonSerialized]
         protected bool _afterComplete;
+        // True from StartLevel until EndSession.
+        [NonSerialized]
+        protected bool _levelStarted;
 
         public override bool IsLogicAvailable()
         {
@@ -44,6 +49,7 @@
         {
             base.StartLevel();
             _afterComplete = false;
+            _levelStarted = true;
             if(MonoSingleton<Match3AnalyiticsController>.HasInstance)
             {
                 Match3AnalyiticsController.Instance.additionalEventProgress2 = 0;
@@ -63,25 +69,32 @@
         public override void EndSession()
         {
             base.EndSession();
-            // No reward was sent during this session, so the attempt is recorded as a loss.
-            if (!_afterComplete)
+            // A level was started but no reward was sent for it, so the attempt is recorded as a
+            // loss. Without a started level there was no attempt and LosingValue stays as it is.
+            if (_levelStarted && !_afterComplete)
             {
                 _firstAtemptEventItem.LosingValue = 1;
             }
+            _levelStarted = false;
         }
 
         public override void SendRewardsAfterConvert(List<Match3Level.LevelReward> rewards)
         {
             base.SendRewardsAfterConvert(rewards);
-            // The bonus is read before LosingValue is cleared below, so it reflects the attempts
-            // made before this win.
-            _firstAtemptEventItem.AddBonus(GetBonus());
-            if(MonoSingleton<Match3AnalyiticsController>.HasInstance)
+            // LosingValue is already cleared when rewards are sent again for the same level, so a
+            // repeated call would pay firstAtemptBonus on top of the bonus already given.
+            if (!_afterComplete)
             {
-                Match3AnalyiticsController.Instance.additionalEventProgress2 = GetBonus();
+                // The bonus is read before LosingValue is cleared below, so it reflects the
+                // attempts made before this win.
+                _firstAtemptEventItem.AddBonus(GetBonus());
+                if(MonoSingleton<Match3AnalyiticsController>.HasInstance)
+                {
+                    Match3AnalyiticsController.Instance.additionalEventProgress2 = GetBonus();
+                }
+                _afterComplete = true;
+                _firstAtemptEventItem.LosingValue = 0;
             }
-            _afterComplete = true;
-            _firstAtemptEventItem.LosingValue = 0;
         }
     }
 }
